The required flags for the Pomurje and ZSRR attachment pairs are set, then overwritten, before they reach their final value, and ZSRR2 even starts out as required. Make the either-or rule readable at a glance for both pairs, with the same flags and errors as today.

For each pair, the present code writes the two RequiredAttachment flags before it tests the amount. When the amount is positive, it sets both flags to true and then uses two if statements to set one back to false when the other attachment is enclosed. The actual rule is short: each attachment is required exactly when its alternative is not enclosed. A reader has to replay up to three writes per flag to find that out. The second pair is also misleading, because AttPomur2 starts as false while AttZSRR2 starts as true, which looks like a deliberate default.

I want to assign each flag once inside the positive branch, as the negation of the other attachment's Enclosed flag. Correcting only the odd starting value of AttZSRR2 would make the pairs look alike, but it would keep the writes that are overwritten anyway. A shared helper for both pairs would need the attachments and their Enclosed flags passed in, which is a lot of machinery for two assignments.

Take E936 = 50 with only Pomur2 enclosed. Today both flags become true and AttZSRR2 is then cleared, so AttPomur2 ends true and AttZSRR2 ends false. With the direct assignments, AttPomur2 gets !false and AttZSRR2 gets !true, which is the same result. With E934 = 100 and both attachments of the first pair enclosed, both flags end false either way. With neither enclosed, both end true.

The early writes can go only if the path for an amount that is not positive also writes both flags. An else branch probably does this for each pair, and I have to check that first, since otherwise a flag from an earlier run would survive. I also assume that the RequiredAttachment setter does nothing beyond storing the value. RootValidator creates this class with its parameterless constructor, which is unaffected. A test should pin down both flags of each pair for the four enclosure combinations with a positive amount, plus a zero amount after a run that left the flags true.

@@ -222,25 +222,16 @@
                 d.Att19.RequiredAttachment = false;
             }
 
-            // Both flags of the first alternative pair are cleared first, so only the E934 branch
-            // below can set them.
-            d.AttPomur1.RequiredAttachment = false;
-            d.AttZSRR1.RequiredAttachment = false;
             // Worked cases for E934 = 100. If only Pomur1 is enclosed, ZSRR1 becomes not required
             // and no error is added. If neither is enclosed, both stay required and each gets the
             // same error. If both are enclosed, both flags end false and the critical error below
             // is added.
             if (NullToZero(d.E934) > 0)
             {
-                d.AttPomur1.RequiredAttachment = true;
-                d.AttZSRR1.RequiredAttachment = true;
-
                 // Enclosing one attachment of the pair clears the requirement on the other one,
                 // which is what makes the two attachments alternatives.
-                if (r.Envelope.Body.DOD_DDPO.EnclosedAttPomur1)
-                    d.AttZSRR1.RequiredAttachment = false;
-                if (r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1)
-                    d.AttPomur1.RequiredAttachment = false;             
+                d.AttPomur1.RequiredAttachment = !r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1;
+                d.AttZSRR1.RequiredAttachment = !r.Envelope.Body.DOD_DDPO.EnclosedAttPomur1;
 
                 // The error is added to both attachments so that it shows on whichever one the
                 // user looks at.
@@ -264,19 +255,12 @@
                 d.AttZSRR1.RequiredAttachment = false;
             }
             
-            d.AttPomur2.RequiredAttachment = false;
-            d.AttZSRR2.RequiredAttachment = true;
             if (NullToZero(d.E936) > 0)
             {
                 // The second pair, Pomur2 and ZSRR2, follows the same alternative scheme as Pomur1
                 // and ZSRR1, triggered by E936.
-                d.AttPomur2.RequiredAttachment = true;
-                d.AttZSRR2.RequiredAttachment = true;
-
-                if (r.Envelope.Body.DOD_DDPO.EnclosedAttPomur2)
-                    d.AttZSRR2.RequiredAttachment = false;
-                if (r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2)
-                    d.AttPomur2.RequiredAttachment = false;
+                d.AttPomur2.RequiredAttachment = !r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2;
+                d.AttZSRR2.RequiredAttachment = !r.Envelope.Body.DOD_DDPO.EnclosedAttPomur2;
 
                 if (!r.Envelope.Body.DOD_DDPO.EnclosedAttPomur2 && !r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2 && !OnlyMarkRequired)
                 {
